The map picker can only be used with the mouse. The only key it reacts to is Escape, which closes the window without a choice. Arrow keys, Tab, Enter and the number keys do nothing, so someone on a keyboard, on a touchpad that is awkward to aim with, or relying on assistive tools cannot choose a map at all.

The picker should offer full keyboard navigation across the card grid. It should show clearly which card the keyboard is on and allow picking with Enter or Space, or directly with keys 1 to 9. A short on-screen hint should explain these keys.

Today the form wires four handlers in its constructor. MouseMove hit-tests the pointer against `rects` and updates `hover`. MouseLeave clears `hover`. MouseClick sets `Choice` to the clicked card's key and closes the window. KeyDown closes the window when Escape is pressed. That is the whole input surface. The form has no child controls, so nothing else can take focus or react to keys. A user who cannot or would rather not use the pointer can leave the picker but cannot pick anything. After the dialog closes, Program reads `f.Choice`, so the only way to get a map is a successful click.

The wanted behaviour has three parts. The first is a keyboard cursor that moves over the grid. The second is a way to confirm the card under that cursor. The third is a shortcut that picks a card without moving to it. With exactly nine cards, the digit keys 1 to 9 map one-to-one onto them. Each card needs a visible number so the shortcut can be found, and the header needs one line of text naming the keys.

Where the keys are caught matters more than it first seems. A Form with no child controls does not treat the arrows and Tab as input keys. They go through the dialog-key path, which tries to move focus between controls and may swallow them before KeyDown is raised. Adding more cases to the existing KeyDown delegate is therefore unreliable. Overriding IsInputKey would work for the arrows but not cleanly for Tab. Overriding ProcessCmdKey runs ahead of all of that, sees every key while the form is active, and lets me return true for keys I consume while passing the rest to the base class. I will handle navigation there. Escape is not consumed, so it still reaches the base class and then the existing KeyDown delegate, and closing without a choice behaves exactly as now.

For the cursor I am adding a separate field, `sel`, rather than reusing `hover`. The reason is that `hover` belongs to the mouse. MouseLeave resets it to -1 whenever the pointer leaves the window, and that is precisely the situation a keyboard user is in. If the keyboard cursor lived in `hover`, it would vanish the moment the pointer drifted off the client area. The two must still not fight each other. When MouseMove lands on a card, it now copies that index into `sel` as well, so the arrows continue from wherever the mouse last was. The border is painted gold and thicker when `i == hover || i == sel`. In ordinary use both point at the same card, so only one card is highlighted.

The first navigation key only reveals the cursor. While `sel` is -1, an arrow, Home, End or Tab places it on the hovered card if there is one, otherwise on card 0, and does not move further. Without this, the first press would act on an invisible position and jump somewhere surprising. Enter and Space pick `sel`, or `hover` if `sel` is still -1. If both are -1 they do nothing, rather than guessing a card.

Movement follows the grid laid out in the constructor. Left and Right step by one through the reading order and stop at the ends without wrapping. Up and Down step by one row. The grid width of 5 currently appears as bare literals in both the layout loop (`i % 5`, `i / 5`) and the ClientSize formula, and now the navigation code needs it too. So I am turning it into a `Cols` constant, which makes the layout and the row arithmetic in the key handler agree by construction. Tab and Shift+Tab cycle through all cards and wrap around, which matches what Tab usually does. Home and End go to the first and last card.

The second row is short: nine cards over five columns leave row 1 with indices 5 to 8 and an empty fifth cell. Down from index 4 ("chateau") would reach 9, which does not exist. I clamp it to the last card with `Math.Min(sel + Cols, last)`, giving 8, "continuer". That is the nearest card in the row below, and better than ignoring the key. Down is only allowed while `row < last / Cols`, so from row 1 it does nothing. Up is allowed while `row > 0`. For example, Down from 2 ("prairie") gives 7 ("dessin"), and Up from 7 gives back 2. Right from 4 gives 5, because the order simply continues into the next row. Shift+Tab from 0 gives `(0 + 9 - 1) % 9 = 8`.

The digit keys accept both the top-row D1–D9 codes and NumPad1–NumPad9. I subtract the first enum member to get an index. Subtracting two Keys values yields the underlying int, which is what I need. I deliberately allow Shift with a top-row digit but not Control or Alt. On the AZERTY layouts this French interface will mostly meet, the top-row digits are the shifted characters, so requiring no Shift would break the feature for exactly those users. Alt combinations must keep reaching the system menu, and Control is left alone so it carries no surprise meaning. Every digit from 1 to 9 exists as a card today, but I still guard `digit < n` so that removing a card later cannot index past `Cards`.

Picking is now reached from two paths, so I am putting the two statements the click handler did inline into a small `Pick` method. The click, Enter/Space and digit paths all store `Cards[i][0]` in `Choice` and close. What Program receives is the same string a click on that card gives. Pressing 7, for instance, yields "plat", while today it yields null because nothing happens and the user eventually presses Escape. Moving the cursor goes through `SetSel`, which invalidates only when the index actually changes, in the same spirit as the MouseMove handler that avoids redundant repaints.

On the painting side there are three additions. The first is a hint line under the title, in the same muted colour as the descriptions. It is centred and placed at Px(62) with a height of Px(22). The title's rectangle runs from Px(20) for Px(50), but its 22-point text ends well above Px(62), and the cards start at Px(86), so the hint fits in the gap without changing ClientSize. The existing size comments therefore stay true. The second is the combined hover-or-cursor border. The third is a small rounded badge in each card's top-left corner that holds the card's digit. It is drawn after the clip is restored, reusing `Round` with a small radius. A Px(6) inset keeps it inside the card's Px(12) corner arc. It needs one more bold font, created alongside `name` and `desc` and disposed with them.

Several comments become false and must follow. The file header says the picker stores the card the user clicks. The `Choice` summary says it is set only by a click. The comment above the border pen speaks only of the hovered card. Each of these now describes the keyboard paths too. The KeyPreview comment on the Escape handler stays correct, since Escape still arrives there.

Callers are unaffected in shape. Program still constructs the form, shows it modally and reads `Choice`, which is still null after Escape or the title-bar close button. The test project derives `TestChoix` from the form. `ProcessCmdKey` is protected, so such a subclass can drive it directly with a dummy Message and a Keys value, without real input.

A test should pin down the following. Each digit from 1 to 9 sets `Choice` to the matching key in `Cards` order, including with Shift held, and Control or Alt with a digit sets nothing. From a fresh form, Down then Enter picks card 0, because the first press only reveals the cursor. From card 4, Down lands on 8. From card 7, Down leaves the cursor where it is. Tab wraps from 8 to 0 and Shift+Tab from 0 to 8. Escape still leaves `Choice` null.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size picker window with a grid of map cards and stores the key of the card the
- * user clicks in Choice before closing. The constructor reads the screen DPI into S first, because
- * every size goes through Px, and then lays out one rectangle per card. The mouse handlers
- * hit-test against those rectangles to update hover and Choice, and each hover change triggers a
- * repaint. OnPaint draws each card and calls DrawPreview, clipped to the card's rounded outline,
- * to sketch a small scene chosen by the card's key.
+ * user picks in Choice before closing. A card is picked by a click, by Enter or Space on the
+ * keyboard cursor, or by its digit key (1 to 9). The constructor reads the screen DPI into S
+ * first, because every size goes through Px, and then lays out one rectangle per card. The mouse
+ * handlers hit-test against those rectangles to update hover, and ProcessCmdKey moves the keyboard
+ * cursor sel across the same grid; each change of either triggers a repaint. OnPaint draws each
+ * card and calls DrawPreview, clipped to the card's rounded outline, to sketch a small scene
+ * chosen by the card's key.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,9 @@
     internal class ChoixForm : Form
     {
         /// <summary>
-        /// Set only by a click on a card, to that card's key. If the window closes through Escape
-        /// or the title bar, it stays null.
+        /// Set only when a card is picked, to that card's key: by a click, by Enter or Space on the
+        /// keyboard cursor, or by the card's digit key. If the window closes through Escape or the
+        /// title bar, it stays null.
         /// </summary>
         public string Choice;
 
@@ -41,6 +44,12 @@
         };
 
         /// <summary>
+        /// Number of cards per grid row. The layout in the constructor and the Up/Down keys both
+        /// use it, so the row arithmetic always matches what is drawn.
+        /// </summary>
+        const int Cols = 5;
+
+        /// <summary>
         /// Parallel to Cards and computed once in the constructor. HitTest and OnPaint both rely on
         /// index i meaning the same card.
         /// </summary>
@@ -49,6 +58,11 @@
         /// -1 means no card is under the mouse.
         /// </summary>
         int hover = -1;
+        /// <summary>
+        /// Keyboard cursor, -1 until the first navigation key. Unlike hover it survives the pointer
+        /// leaving the window; MouseMove copies the hovered card into it so both stay in step.
+        /// </summary>
+        int sel = -1;
         float S = 1f;   // facteur DPI (1 = 96dpi)
 
         public ChoixForm()
@@ -72,24 +86,26 @@
             // At S = 1 the width is 44 + 920 + 48 = 1012 and the height is 86 + 356 + 12 + 22 =
             // 476. Only two rows of five fit, so the nine cards fill row 0 and four cells of row
             // 1.
-            ClientSize = new Size(pad * 2 + cw * 5 + gap * 4, top + ch * 2 + gap + pad);
+            ClientSize = new Size(pad * 2 + cw * Cols + gap * (Cols - 1), top + ch * 2 + gap + pad);
             rects = new Rectangle[Cards.Length];
             for (int i = 0; i < Cards.Length; i++)
             {
                 // Example: i = 7 gives col 2, row 1, so the card sits at x = 22 + 2*196 = 414 and
                 // y = 86 + 190 = 276 at S = 1.
-                int col = i % 5, row = i / 5;
+                int col = i % Cols, row = i / Cols;
                 rects[i] = new Rectangle(pad + col * (cw + gap), top + row * (ch + gap), cw, ch);
             }
 
             // Repaints and switches the cursor only when the hovered card actually changes, so
             // plain movement inside one card does not trigger redraws.
-            MouseMove += delegate(object s, MouseEventArgs e){ int h = HitTest(e.Location); if(h!=hover){hover=h;Cursor=h>=0?Cursors.Hand:Cursors.Default;Invalidate();} };
+            // A card under the mouse also becomes the keyboard cursor, so the arrows continue from
+            // where the mouse last was.
+            MouseMove += delegate(object s, MouseEventArgs e){ int h = HitTest(e.Location); if(h!=hover){hover=h;if(h>=0)sel=h;Cursor=h>=0?Cursors.Hand:Cursors.Default;Invalidate();} };
             // Clears the highlight when the pointer leaves the window, because MouseMove does not
             // fire then.
             MouseLeave += delegate(object s, EventArgs e){ if(hover>=0){hover=-1;Invalidate();} };
             // Clicks in the gaps between cards return -1 and are ignored.
-            MouseClick += delegate(object s, MouseEventArgs e){ int h = HitTest(e.Location); if(h>=0){ Choice = Cards[h][0]; Close(); } };
+            MouseClick += delegate(object s, MouseEventArgs e){ int h = HitTest(e.Location); if(h>=0) Pick(h); };
             // KeyPreview lets the form see Escape even if a child control has focus. Escape closes
             // without touching Choice.
             KeyDown += delegate(object s, KeyEventArgs e){ if(e.KeyCode==Keys.Escape) Close(); };
@@ -108,6 +124,78 @@
         {
             for (int i = 0; i < rects.Length; i++) if (rects[i].Contains(p)) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Stores the key of card i in Choice and closes. Shared by the mouse and keyboard paths so
+        /// both return exactly the same value.
+        /// </summary>
+        void Pick(int i)
+        {
+            Choice = Cards[i][0];
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the keyboard cursor and repaints only when it actually changes.
+        /// </summary>
+        void SetSel(int i)
+        {
+            if (i == sel) return;
+            sel = i;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Keyboard navigation. ProcessCmdKey runs before the form's dialog-key handling, so the
+        /// arrows and Tab reach it even though a Form without controls does not treat them as input
+        /// keys. Keys it does not consume, Escape included, go on to the base class and then to the
+        /// KeyDown handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            bool shift = (keyData & Keys.Shift) == Keys.Shift;
+            int n = Cards.Length, last = n - 1;
+
+            // Digits pick a card directly, 1 being the first card. Shift is allowed because the top
+            // row digits need it on AZERTY keyboards; Control and Alt combinations are left alone.
+            int digit = -1;
+            if (code >= Keys.D1 && code <= Keys.D9) digit = code - Keys.D1;
+            else if (code >= Keys.NumPad1 && code <= Keys.NumPad9) digit = code - Keys.NumPad1;
+            if (digit >= 0 && (keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                if (digit < n) Pick(digit);
+                return true;
+            }
+
+            if (code == Keys.Enter || code == Keys.Space)
+            {
+                int i = sel >= 0 ? sel : hover;
+                if (i >= 0) Pick(i);
+                return true;
+            }
+
+            bool nav = code == Keys.Left || code == Keys.Right || code == Keys.Up || code == Keys.Down
+                    || code == Keys.Home || code == Keys.End || code == Keys.Tab;
+            if (!nav) return base.ProcessCmdKey(ref msg, keyData);
+
+            // The first navigation key only shows the cursor, on the hovered card if any.
+            if (sel < 0) { SetSel(hover >= 0 ? hover : 0); return true; }
+
+            int row = sel / Cols;
+            switch (code)
+            {
+                case Keys.Left:  if (sel > 0) SetSel(sel - 1); break;
+                case Keys.Right: if (sel < last) SetSel(sel + 1); break;
+                case Keys.Up:    if (row > 0) SetSel(sel - Cols); break;
+                // The last row can be short: Down from a column it lacks lands on its last card.
+                case Keys.Down:  if (row < last / Cols) SetSel(Math.Min(sel + Cols, last)); break;
+                case Keys.Home:  SetSel(0); break;
+                case Keys.End:   SetSel(last); break;
+                case Keys.Tab:   SetSel(shift ? (sel + n - 1) % n : (sel + 1) % n); break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -134,9 +222,15 @@
             using (Font title = new Font("Segoe UI", 22, FontStyle.Bold))
             using (StringFormat sf = new StringFormat{Alignment=StringAlignment.Center})
                 g.DrawString("Choisis ta map", title, Brushes.White, new RectangleF(0, Px(20), ClientSize.Width, Px(50)), sf);
+            // Key hint between the title and the cards, in the description colour.
+            using (Font hint = new Font("Segoe UI", 9))
+            using (SolidBrush hb = new SolidBrush(Color.FromArgb(159, 176, 195)))
+            using (StringFormat hf = new StringFormat{Alignment=StringAlignment.Center})
+                g.DrawString("Flèches + Entrée pour choisir, ou touches 1 à 9, Échap pour quitter", hint, hb, new RectangleF(0, Px(62), ClientSize.Width, Px(22)), hf);
 
             using (Font name = new Font("Segoe UI", 12, FontStyle.Bold))
             using (Font desc = new Font("Segoe UI", 8.5f))
+            using (Font num = new Font("Segoe UI", 8, FontStyle.Bold))
             using (SolidBrush db = new SolidBrush(Color.FromArgb(159, 176, 195)), gold = new SolidBrush(Color.FromArgb(255,210,90)))
             {
                 for (int i = 0; i < Cards.Length; i++)
@@ -158,8 +252,16 @@
                         g.Clip = old;
                         old.Dispose();
                         // Drawn after the clip is restored so the whole stroke shows. The hovered
-                        // card gets a thicker gold border.
-                        using (Pen p = new Pen(i==hover ? Color.FromArgb(255,210,90) : Color.FromArgb(43,58,79), i==hover?Px(3):Px(2))) g.DrawPath(p, gp);
+                        // card and the card under the keyboard cursor get a thicker gold border.
+                        bool hot = i == hover || i == sel;
+                        using (Pen p = new Pen(hot ? Color.FromArgb(255,210,90) : Color.FromArgb(43,58,79), hot?Px(3):Px(2))) g.DrawPath(p, gp);
+                        // Number badge in the top-left corner, showing the digit key that picks
+                        // this card. The inset keeps it inside the card's rounded corner.
+                        RectangleF badge = new RectangleF(r.X + Px(6), r.Y + Px(6), Px(20), Px(20));
+                        using (GraphicsPath bp = Round(badge, Px(5)))
+                        using (SolidBrush bb = new SolidBrush(Color.FromArgb(200, 15, 21, 32))) g.FillPath(bb, bp);
+                        using (StringFormat nf = new StringFormat{Alignment=StringAlignment.Center, LineAlignment=StringAlignment.Center})
+                            g.DrawString((i + 1).ToString(), num, Brushes.White, badge, nf);
                     }
                     // Text starts 6 scaled pixels below the preview.
                     float ty = r.Y + r.Height*0.52f + Px(6);
